Editing P53 user media can leave the local EMX store and the printer holding different parameters. If the printer cannot be read, the edit still reports success. If it rejects the change, the local entry stays changed.

An unreadable printer should fail the edit with its own error and no ID, leaving the store untouched. A rejected change should return the printer's error with the previous local record back in place, or an edit error if that fails. An entry whose current record cannot be read should not be edited alongside the printer. GetEmxMechaParam must stop reporting success without a readable record.

EditMediaAsync deals with two stores that are meant to agree: the local EMX file for an ID and, for user media, the copy the printer holds. Today it creates a temporary EMX file when profiles are given, reads the profile list of the target, rewrites the target with EditEMXFile, and only then looks at the printer. By the time the printer has any say, the local side is already changed, and nothing changes it back.

The first fault is in how the printer's answer is read. The branch under isOnPrinterMedia pushes only when EP_GetMediaInfoIDAsync returns NoError, and every other outcome falls through to the final return with NoError. NotFound is a fair reason to do that, since there is no copy to update. Any other error only says that the question went unanswered, yet the caller is told that the edit succeeded.

The second fault comes when the push itself fails. The mapped error is returned honestly, but the EMX file already has the new parameters while the printer presumably keeps the old ones. A user who sees the error would reasonably assume nothing was saved, and the next reader of the EMX store would see values that were never accepted by the device.

A third weakness sits in GetEmxMechaParam. It makes two lookups, tests only the EMX_INFO_1 one, and hands out the record from the other whatever its status was. With profiles, the edit takes its new record from exactly this method, so a failed record lookup could reach EditEMXFile as a null or unfilled value. If the edit is going to promise that the stores match, it cannot start from a record nobody checked, so both statuses have to be OK. The method is public, so other callers will also get Unknown in that case, which is the honest answer.

One option is to push to the printer first and write the EMX file second. That only turns the problem around: if the local write then fails, the printer has to be put back, and the printer is the side more likely to be unreachable. I prefer to keep the remote step last and undo the local one, because the local store is the side I can most probably still write to after a communication failure.

The question of whether the printer holds the media moves to the very start, ahead of CreateEMXFile. If I asked just before EditEMXFile, the target entry would be safe, but an edit with profiles would already have created an extra file for nothing. Asking first means an unreadable printer leaves no local trace at all. The price is that when both the printer and the file creation would fail, the caller now sees the printer's error instead of CreateMedia. I also return no ID there, just as a creation failure does, since no record has been built yet.

The answer needs three outcomes, so the check returns a result with a bool: held, not held, or an error. NoError gives true, NotFound gives false, and anything else goes through ToEmxPrinterError. Not held keeps today's behaviour, where the EMX edit alone decides the result. When isOnPrinterMedia is false the printer is not contacted, which also matches the present code.

To be able to undo, I need the target's current record before it is overwritten. The profile list is already read from the target and passed unchanged into the edit, so the same array serves for putting the entry back. If the current MechaParamP53 cannot be read, there is nothing to return to, and I would rather refuse with EditMedia than begin an edit that cannot be reversed. This applies only when a printer copy is involved; a purely local edit has no second side to disagree with.

The ID needs some care. With profiles, the record being stored carries the MediaID of the created file, and the method returns that ID rather than emxId. I can't be sure from this code whether the entry still answers to emxId after EditEMXFile or has moved to the new ID, and that still has to be checked against the SDK. The restore therefore looks up emxId first and falls back to the edited ID when that lookup fails. Afterwards it confirms that emxId is readable again through the now stricter GetEmxMechaParam, so a restore that lands under the wrong ID is not mistaken for a good one.

When the restore works, the caller gets the printer's error, which is the actual cause. When it doesn't, I return EditMedia, because the more urgent fact is then that the local entry is not in its earlier state. In both cases the MediaID of the new record still accompanies the error, as it does today for a failed push.

Take emxId 500 with no profiles, isOnPrinterMedia true, and a record whose MediaID is also 500. Suppose the printer read returns an error that is neither NoError nor NotFound. The present lines rewrite entry 500, skip the push, and return NoError with 500. With the new lines the method leaves before CreateEditValue, returns the mapped error with no ID, and entry 500 is never written.

Now suppose the printer read for 500 succeeds but EP_EditMediaInfoIDAsync fails. Today the mapped error comes back with 500 while the EMX entry keeps the new parameters. Under the new flow the old record is read first, the new one is written, the push fails, and the old one is written back under 500. The caller sees the same error and the same ID, but the local entry matches what it was before the call.

One gap remains: a push may report failure although the device applied it, for instance if only the reply was lost. The local entry would then be older than the printer's. Pushing the printer's previous record back would be another write over a link that has just failed, and its outcome would be no clearer, so I leave that alone. Breaking the method into a step that builds the record and a step that changes both sides keeps the order readable without altering the public signature.

Tests should pin the call order as well as the results. An unreadable printer must lead to neither CreateEMXFile nor EditEMXFile; NotFound must still give one EMX edit and NoError; a failed push must give a second EMX edit carrying the earlier record. I would also cover an unreadable current record, a restore that fails and yields EditMedia, an edited ID that differs from emxId, and GetEmxMechaParam returning Unknown when only its record lookup fails.

@@ -4,8 +4,9 @@
  * Standard records are replaced by their EMX record when one exists, keeping only the printer's
  * media name, while user records take only the EMX vendor name. Lookups by a single ID first read
  * the printer's standard media summary to choose between the standard and the user path. Editing
- * writes the EMX file first and pushes the change to the printer only for user media already held
- * there, and every printer call uses the inherited _handle.
+ * asks the printer for its copy before any EMX file is written, then writes the EMX file and pushes
+ * the change only for user media held there; when the push fails, the previous EMX record is put
+ * back. Every printer call uses the inherited _handle.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,44 @@
         }
 
         /// <summary>
+        /// EMXファイルを書き換えます。
+        /// </summary>
+        /// <param name="emxId"></param>
+        /// <param name="value"></param>
+        /// <param name="emxProfiles"></param>
+        /// <returns></returns>
+        private EmxPrinterError WriteEmx(uint emxId, CPBCommon value, EMX_PROFILE_INFO_1[] emxProfiles)
+        {
+            // Every failure of the store is reported as EditMedia, whatever its code.
+            var ret = EmxSdk.EditEMXFile(Series, emxId, value, emxProfiles, out var emxInfo);
+            return ret == EMXResult.OK ? EmxPrinterError.NoError : EmxPrinterError.EditMedia;
+        }
+
+        /// <summary>
+        /// 編集したEMXファイルを編集前の内容に戻します。
+        /// </summary>
+        /// <param name="emxId"></param>
+        /// <param name="editedId"></param>
+        /// <param name="previousValue"></param>
+        /// <param name="emxProfiles"></param>
+        /// <returns>true only when the entry can be read under emxId again</returns>
+        private bool RestoreEmx(uint emxId, uint editedId, CPBCommon previousValue, EMX_PROFILE_INFO_1[] emxProfiles)
+        {
+            // The edited record may carry another ID than the entry it was written to, so the
+            // entry is looked for under its old ID first and under the edited ID otherwise.
+            var lookupResult = EmxSdk.GetEMXInfo(Series, emxId, out EMX_INFO_1[] emxInfo);
+            var storedId = lookupResult == EMXResult.OK ? emxId : editedId;
+
+            if (WriteEmx(storedId, previousValue, emxProfiles) != EmxPrinterError.NoError)
+            {
+                return false;
+            }
+
+            // A write that went through but left emxId unreadable is not a restored entry.
+            return GetEmxMechaParam(emxId).Error == EmxPrinterError.NoError;
+        }
+
+        /// <summary>
         /// 標準メディアのメカパラリストを取得します。
         /// </summary>
         /// <returns></returns>
@@ -219,6 +258,29 @@
             SetStandardMediaMechaParamFromEmx(ref mechaParam);
 
             return Result.New(EmxPrinterError.NoError, (CPBCommon)mechaParam);
+        }
+
+        /// <summary>
+        /// プリンタがユーザーメディアとしてEMX IDを保持しているか確認します。
+        /// </summary>
+        /// <param name="emxId"></param>
+        /// <returns></returns>
+        private async Task<Result<EmxPrinterError, bool>> HoldsUserMediaAsync(uint emxId)
+        {
+            var result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP53>(_handle, emxId, EP_MediaType.UserMediaP53);
+            if (result.Error == EP_Error.NoError)
+            {
+                return Result.New(EmxPrinterError.NoError, true);
+            }
+
+            // NotFound is a definite answer, not a failure.
+            if (result.Error == EP_Error.NotFound)
+            {
+                return Result.New(EmxPrinterError.NoError, false);
+            }
+
+            // Any other error leaves the question open, so it is handed to the caller.
+            return Result.New(ToEmxPrinterError(result.Error), false);
         }
 
         protected override async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamAsync(uint emxId)
@@ -278,12 +340,12 @@
         public override Result<EmxPrinterError, CPBCommon> GetEmxMechaParam(uint emxId)
         {
 
-                // Two lookups run on the same ID: success is decided only by the EMX_INFO_1
-                // lookup, and the returned record comes from the MechaParamP53 lookup, whose
-                // status is not examined.
-                var emxInfoResult = EmxSdk.GetEMXInfo(Series, emxId, out EMX_INFO_1[] emxInfo);
-                EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP53 mechaParam);
-            if (emxInfoResult != EMXResult.OK)
+            // Two lookups run on the same ID and both have to succeed: the EMX_INFO_1 lookup
+            // shows that the entry exists, and the MechaParamP53 lookup supplies the returned
+            // record.
+            var emxInfoResult = EmxSdk.GetEMXInfo(Series, emxId, out EMX_INFO_1[] emxInfo);
+            var mechaParamResult = EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP53 mechaParam);
+            if (emxInfoResult != EMXResult.OK || mechaParamResult != EMXResult.OK)
             {
                 return Result.New(EmxPrinterError.Unknown, (CPBCommon)null);
             }
@@ -292,9 +354,15 @@
         }
         
 
-        public override async Task<Result<EmxPrinterError, uint?>> EditMediaAsync(uint emxId, MechaParamInfoBase mechaParam, System.Collections.Generic.IEnumerable<IccProfileInfo> profiles, ProfileTypes? targetProfileType, bool isOnPrinterMedia)
-        {
-            CPBCommon printerValue;
+        /// <summary>
+        /// Builds the record that an edit stores. A failure carries no record.
+        /// </summary>
+        /// <param name="emxId"></param>
+        /// <param name="mechaParam"></param>
+        /// <param name="profiles"></param>
+        /// <returns></returns>
+        private Result<EmxPrinterError, CPBCommon> CreateEditValue(uint emxId, MechaParamInfoBase mechaParam, System.Collections.Generic.IEnumerable<IccProfileInfo> profiles)
+        {
             // With profiles, a new EMX file is created from the parameters and profiles, and the
             // record read back by its new id becomes the value to store; without profiles the
             // parameters are converted directly.
@@ -305,56 +373,104 @@
                 var createRet = EmxSdk.CreateEMXFile(Series, emxId, emxValue, emxProfiles, out var tmpEMXInfo);
                 if (createRet != EMXResult.OK)
                 {
-                    return (Result<EmxPrinterError, uint?>)Result.New(EmxPrinterError.CreateMedia);
+                    return Result.New(EmxPrinterError.CreateMedia, (CPBCommon)null);
                 }
 
                 // A read-back failure is passed through with its own error code instead of
                 // CreateMedia.
-                var tmpMecha = GetEmxMechaParam(tmpEMXInfo.id);
-                if (tmpMecha.Error != EmxPrinterError.NoError)
+                return GetEmxMechaParam(tmpEMXInfo.id);
+            }
+
+            return Result.New(EmxPrinterError.NoError, (CPBCommon)mechaParam.ToPrinterValue());
+        }
+
+        /// <summary>
+        /// Edits the EMX entry and, for user media the printer holds, the printer's copy as well.
+        /// A failure on the printer side does not leave the EMX entry changed on its own, unless
+        /// putting it back fails too, which is reported as EditMedia.
+        /// </summary>
+        public override async Task<Result<EmxPrinterError, uint?>> EditMediaAsync(uint emxId, MechaParamInfoBase mechaParam, System.Collections.Generic.IEnumerable<IccProfileInfo> profiles, ProfileTypes? targetProfileType, bool isOnPrinterMedia)
+        {
+            // The printer is asked before any EMX file is created or edited, so an unreadable
+            // printer ends the edit with the EMX store untouched. No record exists yet, hence no
+            // ID in the result.
+            var isHeldByPrinter = false;
+            if (isOnPrinterMedia)
+            {
+                var heldResult = await HoldsUserMediaAsync(emxId);
+                if (heldResult.Error != EmxPrinterError.NoError)
                 {
-                    return (Result<EmxPrinterError, uint?>)Result.New(tmpMecha.Error);
+                    return (Result<EmxPrinterError, uint?>)Result.New(heldResult.Error);
                 }
-                printerValue = tmpMecha.Value;
-            }
-            else
-            {
-                printerValue = mechaParam.ToPrinterValue();
-            }
+                isHeldByPrinter = heldResult.Value;
+            }
+
+            var editValue = CreateEditValue(emxId, mechaParam, profiles);
+            if (editValue.Error != EmxPrinterError.NoError)
+            {
+                return (Result<EmxPrinterError, uint?>)Result.New(editValue.Error);
+            }
+
+            // With profiles this ID is taken from the record read back from the created file
+            // rather than from emxId.
+            var printerValue = editValue.Value;
+            var editedId = (uint?)printerValue.MediaID;
+
             // The profile list for the target emxId is read from EMX and passed unchanged into the
             // edit.
             var emxInfoRet = EmxSdk.GetEMXInfo(Series, emxId, out EMX_PROFILE_INFO_1[] emxInfos);
 
             if (emxInfoRet != EMXResult.OK)
             {
-                // From here on failures report EditMedia but still carry the MediaID of
-                // printerValue.
-                return Result.New(EmxPrinterError.EditMedia, (uint?)printerValue.MediaID);
-            }
-
-            var ret = EmxSdk.EditEMXFile(Series, emxId, printerValue, emxInfos, out var emxInfo);
-            if (ret != EMXResult.OK)
-            {
-                return Result.New(EmxPrinterError.EditMedia, (uint?)printerValue.MediaID);
+                // From here on failures still carry the MediaID of printerValue.
+                return Result.New(EmxPrinterError.EditMedia, editedId);
             }
 
             // The printer is updated only when the caller marks the media as on the printer and
-            // the printer actually holds emxId as user media; otherwise the EMX edit alone counts
-            // as success.
-            if (isOnPrinterMedia)
-            {
-                var checkEmxIDResult = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP53>(_handle, emxId, EP_MediaType.UserMediaP53);
-                if (checkEmxIDResult.Error == EP_Error.NoError)
-                {
-                    var result = await PrinterIF.EP_EditMediaInfoIDAsync(_handle, emxId, printerValue);
-                    var emxPrinterErr = ToEmxPrinterError(result);
-                    return Result.New(emxPrinterErr, (uint?)printerValue.MediaID);
-                }
-            }
-
-            // The returned ID is printerValue's MediaID, which with profiles is taken from the
-            // record read back from the created file rather than from emxId.
-            return Result.New(EmxPrinterError.NoError, (uint?)printerValue.MediaID);
+            // the printer actually holds emxId as user media; otherwise the EMX edit alone
+            // decides the result.
+            var editError = isHeldByPrinter
+                ? await EditEmxAndPrinterAsync(emxId, printerValue, emxInfos)
+                : WriteEmx(emxId, printerValue, emxInfos);
+
+            return Result.New(editError, editedId);
+        }
+
+        /// <summary>
+        /// Writes the new record to the EMX entry and then to the printer, and puts the previous
+        /// EMX record back when the printer does not take the new one.
+        /// </summary>
+        /// <param name="emxId"></param>
+        /// <param name="newValue"></param>
+        /// <param name="emxProfiles"></param>
+        /// <returns></returns>
+        private async Task<EmxPrinterError> EditEmxAndPrinterAsync(uint emxId, CPBCommon newValue, EMX_PROFILE_INFO_1[] emxProfiles)
+        {
+            // Without the current record there would be no way back, so the edit is refused
+            // before either side is changed.
+            var previousResult = EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP53 previousValue);
+            if (previousResult != EMXResult.OK)
+            {
+                return EmxPrinterError.EditMedia;
+            }
+
+            var writeError = WriteEmx(emxId, newValue, emxProfiles);
+            if (writeError != EmxPrinterError.NoError)
+            {
+                return writeError;
+            }
+
+            var pushResult = await PrinterIF.EP_EditMediaInfoIDAsync(_handle, emxId, newValue);
+            var pushError = ToEmxPrinterError(pushResult);
+            if (pushError == EmxPrinterError.NoError)
+            {
+                return EmxPrinterError.NoError;
+            }
+
+            // The printer's error is the cause and is reported as such; EditMedia replaces it
+            // only when the EMX entry could not be brought back to its previous state.
+            var isRestored = RestoreEmx(emxId, newValue.MediaID, previousValue, emxProfiles);
+            return isRestored ? pushError : EmxPrinterError.EditMedia;
         }
 
     }
